A level started by the play helper does not always leave the game as it found it. The constructor overwrites the chosen chapter and level in the settings, and only the tutorial flag is put back. If the level never reaches a playable state, the failed start skips clean-up altogether. The tutorial flag then stays forced on and the game stays in the level. A test that ends with the finger still pressed also leaves that touch behind. All of this leaks into the next test. After every test, failed or not, the settings, scene and finger should be back where they were.

The helper is built to start a level, let a test drive one finger through it, and then undo the start in Dispose. The constructor writes three settings on the shared `gartaZaSettings.Instance`. It sets `CurrentChapter` to `(level - 1) / 10 + 1`, `CurrentLevel` to the level, and `TutoriaShowed` to true. Then it runs the `GameWorld` scene and asserts that `Until` reaches a state where the world is current, enabled and has no dialog. Dispose restores only `tutorial`, which is read in the field initializer. It then sets the state to `Menu`, leaves any dialog and runs the main menu.

There are three ways this clean-up falls short, and they share one cause. The helper treats the tutorial flag as the only thing it borrows, but it borrows more than that.

First, chapter and level are never put back. Say a test does `new PlayLevel(fixture, 21)` on settings that held chapter 1, level 1. Today Dispose leaves chapter 3 and level 21 in the singleton. Any later test that reads those settings, or a menu that opens on the current chapter, probably sees the last played level instead of the real one. The fix is to capture both values the same way the tutorial flag is captured: in field initializers, which run before the constructor body overwrites anything. Dispose then writes back all three. With the new code, the same example ends with chapter 1 and level 1 again.

I name the new fields `savedChapter` and `savedLevel`, not `chapter` and `level`. The constructor parameter is already called `level`. Shadowing a field with it would compile, but it would make `CurrentLevel = level` easy to misread. I type them as `int`. The constructor assigns plain int expressions to both properties, so the properties are probably int as well. That is the one assumption that still has to be checked against the settings class.

Second, a failed start skips Dispose entirely. The `Assert.True` sits at the end of the constructor. When `Until` runs its 900 frames without seeing the condition, the assert throws out of the constructor. Nothing ever holds a reference to the half-built object. A `using` block or xUnit's fixture handling never receives it, so Dispose never runs. This is exactly the case where restoring matters most. The tutorial flag stays true, the chapter and level stay overwritten, and the director stays on `GameWorld`, possibly with a dialog open. The next test then starts from a broken scene, and its own failure points at the wrong place.

I wrap the constructor body in try/catch. The catch calls Dispose and rethrows with a bare `throw`, so the original assert failure and its stack trace stay intact. I considered moving the wait out of the constructor into a separate start method. But every test builds the helper with `new PlayLevel(fixture, n)` and relies on the level being ready right away, so the catch keeps all callers unchanged. Dispose is safe to call at that point. All the fields it uses exist, because field initializers have already run. It also tolerates a missing dialog through `DialogActive?.Leave()` and does not assert on the menu coming up, so it cannot mask the original exception with one of its own.

Third, a finger can be left down. `Press` and `Move` feed `Pressed` and `Moved` events. Only `Lift` or the middle step of `DoubleTap` feeds `Released`. A test that fails between a press and a lift, or simply forgets to lift, leaves the fixture's touch input with an active finger. The next level then probably starts with a touch it never saw begin. I track this in one place, `Finger`, because every event passes through it. After feeding the event, `down` becomes true unless the state was `Released`. For example, `Press` followed by `Move(10, …)` leaves `down` true, and `Lift` makes it false. In `DoubleTap` it flips to false after the zero-frame release, back to true on the second press, and false after the final `Lift`. So a double tap ends in the same state as today.

Dispose lifts a finger that is still down, and it does so first. At that moment the level is still running, so the release is delivered to the same scene that saw the press. Lifting after switching to the main menu would hand a stray release to the menu instead. `Lift` runs one frame, which is what a test would do itself. On the constructor's failure path no finger has been pressed, so `down` is false and no extra frame runs.

Several comments have to follow the code. The class summary says only that Dispose goes back to the main menu. It now also lifts a finger left down, puts back all three settings, and does so when the start fails as well. The comment on the tutorial field talks about that one value. The new fields get a comment of their own explaining why they are read before the constructor. The comment in `Finger` also mentions that the field is updated before the event, and it now notes the pressed state too.

A few things stay as they are. The frame counts of `Press`, `Move`, `Lift` and `DoubleTap` do not change. The 900-frame limit does not change, and neither do the chapter formula or the order in which Dispose changes the game state and leaves the dialog. Every existing test calls the helper the same way and gets the same frames until Dispose.

Tests should pin down three things. A `PlayLevel` for level 21, disposed, should leave `CurrentChapter` and `CurrentLevel` equal to what they were before it was created. A test that presses and never lifts should leave no active touch for the next one. A level whose start cannot finish should restore `TutoriaShowed` and return the director to `MainMenu` before the assert failure reaches the test.

@@ -17,7 +17,9 @@
 namespace Game.Tests.Play
 {
     /// <summary>A level started as LevelMenu starts it (tutorial off), played with one finger fed to the
-    /// window's touch panel as the touch screen feeds it; Dispose goes back to the main menu.</summary>
+    /// window's touch panel as the touch screen feeds it; Dispose lifts a finger still down, puts back
+    /// the chapter, level and tutorial settings and goes back to the main menu, also when the start
+    /// fails.</summary>
     public sealed class PlayLevel : IDisposable
     {
         private readonly GameFixture f;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly bool tutorial = gartaZaSettings.Instance.TutoriaShowed;
         /// <summary>
+        /// Read like the tutorial flag, before the constructor overwrites them with the played level,
+        /// so Dispose can put back the chapter and level the settings had.
+        /// </summary>
+        private readonly int savedChapter = gartaZaSettings.Instance.CurrentChapter;
+        private readonly int savedLevel = gartaZaSettings.Instance.CurrentLevel;
+        /// <summary>
+        /// True while the finger touches the screen, so Dispose can lift a finger a test left down.
+        /// </summary>
+        private bool down;
+        /// <summary>
         /// Starts at Vector2.Zero, so Move is only meaningful after a Press has placed the finger.
         /// </summary>
         private Vector2 finger;
@@ -35,16 +47,26 @@
         public PlayLevel(GameFixture fixture, int level)
         {
             f = fixture;
-            // Ten levels per chapter: level 21 gives (20 / 10) + 1 = 3, and level 10 gives 9 / 10
-            // + 1 = 1.
-            gartaZaSettings.Instance.CurrentChapter = (level - 1) / 10 + 1;
-            gartaZaSettings.Instance.CurrentLevel = level;
-            // With the tutorial marked as shown, no tutorial dialog opens, which the wait below
-            // needs because it requires DialogActive to be null.
-            gartaZaSettings.Instance.TutoriaShowed = true;
-            GameWorld.Instance.State = GameState.Initialize;
-            Director.RunTheScene("GameWorld");
-            Assert.True(Until(() => Director.CurrentScene == GameWorld.Instance && GameWorld.Instance.Enabled && GameWorld.Instance.DialogActive == null));
+            try
+            {
+                // Ten levels per chapter: level 21 gives (20 / 10) + 1 = 3, and level 10 gives 9 / 10
+                // + 1 = 1.
+                gartaZaSettings.Instance.CurrentChapter = (level - 1) / 10 + 1;
+                gartaZaSettings.Instance.CurrentLevel = level;
+                // With the tutorial marked as shown, no tutorial dialog opens, which the wait below
+                // needs because it requires DialogActive to be null.
+                gartaZaSettings.Instance.TutoriaShowed = true;
+                GameWorld.Instance.State = GameState.Initialize;
+                Director.RunTheScene("GameWorld");
+                Assert.True(Until(() => Director.CurrentScene == GameWorld.Instance && GameWorld.Instance.Enabled && GameWorld.Instance.DialogActive == null));
+            }
+            catch
+            {
+                // An object whose constructor threw is never disposed by its caller, so the settings
+                // and the scene are put back here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public Player Player => Model.Player;
@@ -66,8 +88,10 @@
         private void Finger(TouchLocationState state, Vector2 at, int frames = 1)
         {
             // The field is updated before the event is fed, so the next Move starts from this
-            // point. A frame count of 0 queues the event without running the game.
+            // point, and every state but Released leaves the finger down. A frame count of 0 queues
+            // the event without running the game.
             f.Touch(state, finger = at);
+            down = state != TouchLocationState.Released;
             f.Frames(frames);
         }
 
@@ -98,7 +122,13 @@
 
         public void Dispose()
         {
+            // Lifted while the level still runs, so the scene that saw the press also sees the
+            // release, and the next level does not start with a finger already down.
+            if (down)
+                Lift();
             gartaZaSettings.Instance.TutoriaShowed = tutorial;
+            gartaZaSettings.Instance.CurrentChapter = savedChapter;
+            gartaZaSettings.Instance.CurrentLevel = savedLevel;
             // A scene cannot leave under an open dialog (won, lost).
             GameWorld.Instance.State = GameState.Menu;
             // Does nothing when no dialog is open.
